Work queued to the keyboard/clipboard UI thread cannot be withdrawn. If that thread is busy, for example stuck on a slow clipboard call, anyone awaiting the returned task waits with no way to give up. Anything they queued still runs later, even after they have stopped caring about the result.

Callers should be able to pass a cancellation token when they queue work. If the token fires before the work starts, the work should be skipped and the task should end as cancelled. Work that has already started should still finish normally. Existing calls that pass no token must behave exactly as they do now.

Today `InvokeAsync` creates a `TaskCompletionSource<bool>` and queues a delegate through `invoker.BeginInvoke`. That delegate runs the action on the UI thread and then sets the result or the exception. The returned task has only two ways to finish: the action runs, or the action throws. Nothing lets the caller withdraw the work once it is queued.

The UI thread is shared by the global keyboard hook and by all clipboard work. Clipboard calls in Windows Forms can block while another process holds the clipboard. While that happens, every later request waits in the message queue behind it. A caller with its own deadline, or one whose operation has already been abandoned, can only keep awaiting. Its delegate will still run later, possibly touching the clipboard at a moment nobody wants.

The fix that fits this class is an optional `CancellationToken` parameter on `InvokeAsync`, defaulting to `default`. An optional parameter keeps every existing call compiling and behaving the same, including the test helper that calls `.Wait()` on an empty action. The program makes many single-argument calls, all of which pass an `Action` lambda. A default token can never be cancelled, so `Register` on it does nothing and the cancelled path can never be taken for them.

The meaning I want is narrow. Cancellation skips work that has not started; it never interrupts work that is running. Aborting a delegate halfway through a clipboard write is neither possible nor desirable. So "cancelled" means the action was never invoked, and "completed" means it ran to the end.

The timing needs care, because cancellation can arrive on any thread.

- **Already cancelled on entry.** I return `Task.FromCanceled(cancellationToken)` at once, without queuing anything. That spares the UI thread a pointless message.
- **Cancelled while queued.** I register a callback that calls `completion.TrySetCanceled(cancellationToken)`. The awaiting caller is released right away instead of waiting for the busy UI thread to reach the delegate.
- **Reaching the queued delegate.** The first thing it does on the UI thread is dispose the registration. If the callback is running on another thread at that moment, `Dispose` waits for it to finish; once `Dispose` returns, the callback will never run. After that the delegate checks `completion.Task.IsCanceled`. If the task was cancelled, it returns without calling the action. If not, the task can no longer be cancelled, so the existing `SetResult` and `SetException` calls cannot collide with a cancel.
- **The race between the entry check and `Register`.** If the token fires in that gap, `Register` runs the callback synchronously and the task is cancelled. The queued delegate then sees `IsCanceled` and skips the action, which is still correct.

I considered two alternatives the code suggests. One is to keep the registration alive and use `TrySetResult` and `TrySetException` everywhere, letting whichever side wins decide. That would let a cancel win after the action has run, and the caller would believe a clipboard write never happened when it did. Disposing the registration before deciding avoids that.

The other is a timeout argument. A token is more general, since a caller who wants a deadline can create a timed token source. It also matches how the rest of .NET exposes cancellation.

Three examples. With `InvokeAsync(() => Clipboard.SetText("before"))` and no token, the current and new code both queue the delegate, run it, and complete the task with success. With a token that is already cancelled, the current method has no way to express it. The new one returns a task whose status is Canceled without touching `invoker`, and awaiting it throws `TaskCanceledException`. With a token cancelled while an earlier slow item holds the UI thread, the new task turns Canceled at the moment of cancellation. When the queued delegate finally runs, it disposes the registration, sees the cancelled task and returns without running the action.

`Dispose` does not need to change. It queues its own shutdown delegate directly and does not go through `InvokeAsync`. Cancellation registrations are always disposed either by the delegate or, for the early-return path, never created, so nothing leaks per call.

Tests should cover three cases:

- **Pre-cancelled token.** The action is never run and the task is Canceled.
- **Cancelled while queued.** Block the UI thread with a first `InvokeAsync` that waits on an event, queue a second call with a token, cancel it, then release the first. The second task should already be Canceled, and its action should not run afterwards.
- **Cancelled after the action has started.** The task still completes successfully.

The `InvokeAsync` summary also has to say that an already-running action is not interrupted, so callers do not expect otherwise.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One dedicated STA thread per process running a Windows Forms message loop. The global keyboard
-/// hook is installed there, and clipboard work is marshalled there through InvokeAsync.
+/// hook is installed there, and clipboard work is marshalled there through InvokeAsync. Queued work
+/// can be withdrawn with a cancellation token as long as it has not started yet.
 /// </summary>
 public sealed class UIThreadService : IDisposable
 {
@@ -57,13 +58,23 @@
     }
 
     /// <summary>
-    /// Completes once the action ran on the UI thread, or faults with what it threw.
+    /// Completes once the action ran on the UI thread, or faults with what it threw. If the token is
+    /// cancelled before the action starts, the action is skipped and the task ends as cancelled; an
+    /// action that has already started is not interrupted and completes as usual.
     /// </summary>
-    public Task InvokeAsync(Action action)
+    public Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
         invoker.BeginInvoke(new Action(() =>
         {
+            // After this returns the cancellation callback has either finished or will never run,
+            // so the task cannot be cancelled underneath the action.
+            registration.Dispose();
+            if (completion.Task.IsCanceled)
+                return;
             try
             {
                 action();
